When a player info message arrives for the local player, listeners are told about a level, VIP or name change while the rest of that message is still unapplied. A level-up listener that reads the player back gets the old VIP level, name and rename count, and a rename-count subscriber finds the champion tickets empty. Every listener should see the complete new state. Keep event names, payloads, trigger conditions and the level, VIP, name order. It is acceptable that rename-count subscribers now hear before those three events rather than after them.

UpdatePlayerInfo does two jobs at once. It copies a MyPlayerInfo into the player, and it tells the rest of the game what has changed. At present the two are interleaved: the level is written and "MainPlayerLevelUp" goes out at once, then the VIP level is written and its event goes out, then the name. Head comes after all three, and the rename count, the champion tickets and IsGetFreeRebate come later still.

That matters because the events carry very little. Each one passes a single value, such as info.Level, so a listener that needs anything else has to go back to the player object. The game keeps that object in a globally reachable place and many panels read it directly, so reading it back inside a handler is the natural thing to do. Assuming DespatchEvent runs its handlers synchronously, which is probable but which I should confirm, such a handler lands in the middle of the copy.

Take a player at level 5, VIP 1, named "Ann", and a message with level 6, VIP 2 and the name "Bea". Under the present lines Level becomes 6 and "MainPlayerLevelUp" is sent with 6 while Vip is still 1 and Name is still "Ann". The VIP event then sees Vip 2 but still "Ann". Only the name event sees all three new values, and even it reads the old Head, because that assignment sits below the name block.

The rename count has its own version of the fault, and it is worse. ChampionTickets is cleared, then ChangeNameTimes.Value is set, and only then does the loop refill the set. Setting Value notifies subscribers on the spot. Suppose the player holds ticket 3 and the message still lists 3 but changes the count from 1 to 0. A subscriber that asks ChampionTickets.Contains(3) is told false, although the ticket was there before the message and is there again after it.

The cause is the same in both cases: a notification goes out before the last field has been written. The remedy is to split the method into two phases. The first stores the message and remembers which changes deserve an event. The second sends the notifications, when nothing from the message is left to store.

The trigger conditions compare the old value with the new one, so they must be evaluated before each assignment. I keep them exactly as they are and store the results in isLevelUp, isVipLevelUp and isNameChanged. Each field then needs one unconditional assignment, because both branches of the present if and else write the same value anyway. A level of 0 still stays silent, a drop still only assigns, and a name still has to be non-empty and different to count as changed.

One alternative is to leave the structure alone and move the Head, ticket and rebate assignments to the top of the method. That does not cure it, since the level event would still go out before Vip and Name are written. Another is to pass richer payloads so that handlers need not read the player back. That would change what existing listeners receive, and any handler that reads the player directly would still get mixed values. Deferring the events fixes it for all of them without touching a payload.

ChangeNameTimes needs a decision of its own, because its write and its notification are the same act. If I set it after the events, a name-change handler reads the old count. If I set it before the plain fields are complete, its subscribers see a partial player. The only position that satisfies both sides is after every other field and before the three events. So the count moves to just below IsGetFreeRebate, and the events follow it.

This does alter one order that a caller could observe. Today a rename that also lowers the count sends "MainPlayerNameChange" first and reaches the count's subscribers second; afterwards it is the other way round. The rename panel subscribes to the count, so I would check that it does not rely on the name event having come first. I think it unlikely, because both values are already stored by the time either one is heard. The three events keep their order among themselves.

The first message for a player is an interesting edge. The count property is null until the first UpdatePlayerInfo, yet a MainPlayer can be constructed with a name. If the base class keeps that name, as it probably does, and the first message brings a different one, the name condition is true on the very first call. Today the event then goes out while ChangeNameTimes is still null, and a handler reading its Value would fail. With the new order the property exists before any event is sent. Later calls still set Value on the same property, so subscriptions survive.

SDKHelper.UpdateRoleLevel belongs with the level event and moves along with it. It still runs only on a real level-up and still immediately before "MainPlayerLevelUp". The difference is that it now runs when the whole message is in place, so if it reads the name or VIP level from the player, it reports values that match the new level.

Handlers that throw deserve a thought too. At present an exception from a level-up handler, if the event system lets it through, leaves VIP, name and everything below unwritten. Afterwards the player is fully stored before anyone is called, so the state cannot be left half applied. Notifications after the failing one are still lost, and a failing count subscriber would now take the three events with it. I accept that, because the stored data is the more important half, and catching exceptions here would hide faults in the handlers.

I put the sending into a small private method, RaiseInfoEvents, so that the boundary between storing and telling is plain and the next field someone adds has an obvious home above it. The comments need care as well: the class summary should state that events wait for the whole message, and the count property should say when its subscribers hear. The explanation of why Value is set rather than the property replaced has to travel with that code.

A test should register handlers that read the player back rather than checking payloads alone. With the "Ann" to "Bea" message, all three handlers should find level 6, VIP 2, "Bea" and the new Head, and they should run in the order level, VIP, name. A count subscriber should find ticket 3 present when the count goes from 1 to 0. Quiet cases matter just as much: a first fill from level 0, VIP 0 and an empty name raises none of the events, and a drop from level 6 to 5 stores 5 without a level event.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's state, which the server info message overwrites in one pass through
  * UpdatePlayerInfo. Level, VIP and name changes raise events only when an earlier value was
- * already set, so the first fill stays silent. Attribute writes go through the base setter and
+ * already set, so the first fill stays silent, and only once the whole message is stored, so
+ * listeners never read a mix of two messages. Attribute writes go through the base setter and
  * then broadcast "MainPlayerAttributeUpdate". ChangeNameTimes is created on the first update, so
  * readers such as the rename panel depend on that update having run.
  */
@@ -45,6 +46,8 @@
 	
 	public int TotalPaid { get; set; }
 	
+    // Null until the first UpdatePlayerInfo. Subscribers hear a new count when every other field
+    // of that message is stored, ahead of the level, VIP and name events.
     public IReactiveProperty<int> ChangeNameTimes { get; private set; }
 
 	~MainPlayer()
@@ -57,38 +60,18 @@
     {
 		// A level of 0 means not yet filled in. For example, 0→5 assigns silently and 5→6 fires
 		// "MainPlayerLevelUp" with 6. A drop only assigns.
-		if (Level != 0 && Level < info.Level)
-		{
-			Level = info.Level;
-			SDKHelper.UpdateRoleLevel();
-			EventCenterSystem.DespatchEvent("MainPlayerLevelUp", info.Level);
-		}
-		else
-		{
-			Level = info.Level;
-		}
+		// Listeners read this object back, so the checks here only note which events are due. They
+		// are raised at the end, when every field holds the values of this message.
+		bool isLevelUp = Level != 0 && Level < info.Level;
+		Level = info.Level;
 		
-        if(Vip != 0 && Vip < info.VipLevel)
-        {
-			Vip = info.VipLevel;
-			EventCenterSystem.DespatchEvent("MainPlayerVipLevelUp", info.VipLevel);
-		}
-        else
-        {
-			Vip = info.VipLevel;
-		}
+		bool isVipLevelUp = Vip != 0 && Vip < info.VipLevel;
+		Vip = info.VipLevel;
 		
 		// An empty name means the first fill, so no "MainPlayerNameChange" event is raised. Any
 		// later difference fires it, not just increases.
-		if(!string.IsNullOrEmpty(Name) && Name != info.PlayerName)
-        {
-			Name = info.PlayerName;
-			EventCenterSystem.DespatchEvent("MainPlayerNameChange", info.PlayerName);
-		}
-		else
-        {
-			Name = info.PlayerName;
-		}
+		bool isNameChanged = !string.IsNullOrEmpty(Name) && Name != info.PlayerName;
+		Name = info.PlayerName;
 		
 		Head = info.HeadIcon;
 		
@@ -103,8 +86,16 @@
 		// repeated ids collapse to one.
 		ChampionTickets.Clear();
 
-		// This stays null until the first call; later calls set Value so existing subscribers are
-		// notified instead of being orphaned.
+		for (var i = 0; i < info.ChampionTickets.Count; i++)
+		{
+			ChampionTickets.Add(info.ChampionTickets[i]);
+		}
+
+        IsGetFreeRebate = info.IsGetFreeRebate > 0;
+
+		// Writing the rename count also notifies its subscribers, so it is the last field stored
+		// and still comes ahead of the events. It stays null until the first call; later calls set
+		// Value so existing subscribers are notified instead of being orphaned.
 		if (ChangeNameTimes == null)
 		{
 			ChangeNameTimes = new ReactiveProperty<int>(info.CanChangeName);
@@ -114,12 +105,7 @@
 			ChangeNameTimes.Value = info.CanChangeName;
 		}
 
-		for (var i = 0; i < info.ChampionTickets.Count; i++)
-		{
-			ChampionTickets.Add(info.ChampionTickets[i]);
-		}
-
-        IsGetFreeRebate = info.IsGetFreeRebate > 0;
+		RaiseInfoEvents(info, isLevelUp, isVipLevelUp, isNameChanged);
 	}
 
 	public override void SetPlayerAttribute(PlayerAttributeType type, long value)
@@ -138,4 +124,25 @@
 		// type 1 fails.
 		return ((m_TrainingStage & (1 << (int)type)) != 0);
 	}
+
+	// Call this only after every field of the message is stored. The order is level, VIP, name,
+	// and one message can raise all three.
+	private void RaiseInfoEvents(MyPlayerInfo info, bool isLevelUp, bool isVipLevelUp, bool isNameChanged)
+	{
+		if (isLevelUp)
+		{
+			SDKHelper.UpdateRoleLevel();
+			EventCenterSystem.DespatchEvent("MainPlayerLevelUp", info.Level);
+		}
+
+		if (isVipLevelUp)
+		{
+			EventCenterSystem.DespatchEvent("MainPlayerVipLevelUp", info.VipLevel);
+		}
+
+		if (isNameChanged)
+		{
+			EventCenterSystem.DespatchEvent("MainPlayerNameChange", info.PlayerName);
+		}
+	}
 }
